The payment enquiry detail pane can show details of a company that is not the selected one. If the user moves to a group, to an item without a company, or to a company for which nothing comes back, the previous company's display text, status, colour, name and extra details stay up, and a slow answer for an earlier selection can still fill the pane. The company details must always belong to the current selection, and be empty when there is none. Reloading the same company should not blank the pane. An account company whose text has no dash should use that text as its name.

The company details in this pane are set by one route and never unset. SelectedAccountingCompanyChanged fetches a summary into BaseParameter, and UpdateValues derives the visible fields from it. Nothing in that route empties those fields when the selection moves on, so whatever the last successful load wrote stays until another load overwrites it.

There are several ways to reach the stale state. In Refresh, a group selection goes straight to base.Refresh(null) and never tells the loader anything. A vessel item with no OtherIdentifiers skips the loader because of the condition around the call, and an entity item with a null Identifier does the same. Even when a null id does reach the loader, it sets AccountingCompany to null and returns before ReleaseCurrentCancelationToken, so the old summary stays and a running load carries on.

Take a concrete pair. The user selects an item whose CoyId is "A1", and the summary comes back with id "A1" and vessel name "Sea Star", so AccountingCompanyDisplay reads "A1 - Sea Star". Next comes an item with an empty OtherIdentifiers. Under the present lines the Any() test fails, no call is made, and the display still says "A1 - Sea Star" beside the new title. Under the new lines the lookup gives null, the loader is called with it, and AccountingCompanyDisplay, AccountingCompanyTitle, StatusId and BaseParameter become null while AccountingCompanyManagement returns to KPI.Default.

The second weakness is timing. GetBaseParameter writes BaseParameter as soon as its own await finishes, whichever selection is current by then. The token asks the service to stop, but a response that is already complete, or a service that looks at the token late, still gets through. If "A1" is slow and "B2" is quick, "B2" fills the pane and then "A1" overwrites BaseParameter, after which UpdateValues derives everything from the wrong company.

I fix that by letting the two fetch methods return their results instead of storing them. The loader waits for both, looks at its own cancelToken, and only then hands the results to ApplyCompanyValues. In the "A1" and "B2" case, selecting "B2" has released the token of the first load, so its late result is dropped whether the service honoured the cancellation or not. All the continuations have to run on the UI context for this to be free of races, which is probably the case for a view model called from Refresh.

An alternative is to compare the AccountingCompanyId inside the returned summary with the requested id. I do not trust that: the request takes a CoyId, and the id in the answer may be a display code rather than the same key. The token already stands for one load, so it is the better test and needs no assumption about the data.

Clearing on every call would be the simplest cure for stale values, but Refresh also re-evaluates the selected item when it receives another kind of parameter. Blanking the pane and filling it again with the same values would be a visible flicker. I therefore remember the id the details belong to in _currentCompanyId and clear only when the incoming id differs. A reload of "A1" keeps "A1 - Sea Star" up until fresh values arrive.

That choice settles what a missing summary means. Today a null answer sets BaseParameter to null and skips UpdateValues, so the derived fields keep the text of whichever company came before. With the new lines a null answer applies nothing: for a newly selected company the fields are already empty, and for a reload the last known summary, including BaseParameter, stays. Both outcomes agree with the selection.

The fetch methods keep swallowing OperationCanceledException and now return null in that case. I considered moving the catch up to the loader alone, but if only the additional details are cancelled, say by a timeout inside the client, the summary should still be shown, as it can be now. Since both helpers absorb the cancellation, the catch in the loader has nothing left to do. Other exceptions still leave through the async void method after RemoveIsBusy, as they do now, but a failed load of a new company leaves empty fields behind it instead of the previous company's.

The extra details need a little more care because AccountingCompanyDetail is a view model with its own Cleanup. Today a new instance simply replaces the old one, and a null entity keeps the old one even when it describes another company. ReplaceCompanyDetail assigns the property first, so bindings let go of the old instance, and then cleans that instance up. Clearing and applying both go through it.

VesselName has the same staleness in the SelectedVessel setter. AccountingCompanyId is reset on every assignment, but the name is not, so selecting "Sea Star - 1234" and then a plain vessel leaves "Sea Star" in VesselName. I reset it alongside the id. For account company text without a dash, such as "Evra Co", the present code keeps the earlier name; an empty name there would be poor, so the trimmed text itself becomes the name. The way text with a dash is split stays as it is.

With the conditions around the calls gone, Refresh calls the loader for every selection it handles. The item is already dereferenced for HeaderTitle by that point in both branches, so dropping the null test on SelectedVessel opens no new failure. One side effect is deliberate: AccountingCompany is now also cleared for groups and for items without identifiers, which matches what a null id means today. The isManagement flag is still read before the loader call, so the menu item handed to the base view is built as before.

One thing still has to be checked. ReleaseCurrentCancelationToken can now run twice with no token created in between, for instance when a group is followed by a company. It already runs before any token exists on the first load, so it probably tolerates that, but I want to confirm it forgets the released source. Cleanup also resets _currentCompanyId, since it drops the summary and details that id describes.

Tests should pin down the transitions. Load a company, select a group, and expect null display, title and status, a default colour and no detail; repeat with an item that has no identifiers. Hold back the first of two answers, release it last, and expect the second company to stay. Refresh the same company with a pending answer and expect the old display to remain meanwhile. The existing check that a first selection ends with "C1 - Multi vessel" and status "In Active" must keep passing, with AccountingCompany still null.

@@ -3,9 +3,11 @@
  * header, loads the accounting company's summary and, for account companies, its extra details. It
  * then hands a menu item to the base detail view, which fills the By Payee and By Pay Run tabs.
  * Refresh runs in one of two modes fixed at construction: a vessel mode fed by scroll items and an
- * entity mode fed by entity company filter items. Loading happens in
- * SelectedAccountingCompanyChanged, which cancels any earlier load, awaits the fetches and derives
- * the KPI colour, title, display text and status from BaseParameter.
+ * entity mode fed by entity company filter items. Every handled selection goes through
+ * SelectedAccountingCompanyChanged, which cancels any earlier load, drops the details of a
+ * different company, awaits the fetches and derives the KPI colour, title, display text and status
+ * from BaseParameter. The company details on screen therefore always belong to the current
+ * selection, and are empty when it has no company.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
         private AccountingCompanyDetailViewModel _accountingCompanyDetail;
         private AcccompanyEntity _accountingCompany;
         private string _accountingCompanyId;
+        /// <summary>
+        /// Id of the company that the summary and the extra details belong to; null while the
+        /// selection has no company. It is the id used for loading, not the parsed
+        /// AccountingCompanyId.
+        /// </summary>
+        private string _currentCompanyId;
         private string _headerTitle;
         private string _vesselName;
         private UserMenuItem _selectedVessel;
@@ -137,17 +145,18 @@
                 return _selectedVessel;
             }
             // The side effects run on every assignment, even when the value is unchanged, and
-            // before the backing field is set. AccountingCompanyId is cleared first and rebuilt
-            // only for account companies.
+            // before the backing field is set. AccountingCompanyId and VesselName are cleared first
+            // and rebuilt only for account companies.
             set
             {
                 AccountingCompanyId = null;
+                VesselName = null;
                 if (value != null && value.DisplayText != null && value.UserMenuItemType == UserMenuItemType.AccountCompanies)
                 {
                     // Account company text is split on its first dash. For "Sea Star - 1234" pos
                     // is 9, the id becomes "1234", and the name is the first 8 characters, "Sea
                     // Star", because the pos - 1 cut also drops the character before the dash.
-                    // Text with no dash leaves the id null and the name unchanged.
+                    // Text with no dash leaves the id null and is used whole as the name.
                     var pos = value.DisplayText.IndexOf("-");
                     if (pos >= 0)
                     {
@@ -162,6 +171,10 @@
                         {
                             VesselName = VesselName.Trim();
                         }
+                    }
+                    else
+                    {
+                        VesselName = value.DisplayText.Trim();
                     }
                 }
                 else if (value != null && value.DisplayText != null)
@@ -322,6 +335,9 @@
                          SelectedVessel.UserMenuItemType == UserMenuItemType.AccountCompanyGroups ||
                          SelectedVessel.UserMenuItemType == UserMenuItemType.VesselAccountTeam))
                     {
+                        // Stops a load that is still running for the previous selection and
+                        // empties its company details.
+                        SelectedAccountingCompanyChanged(null);
                         base.Refresh(null);
                     }
                     else
@@ -342,13 +358,11 @@
                         }
 
                         var menu = new AccountingCompanyMenuItem(null, SelectedVessel, HeaderTitle, isManagement);
-                        // The company is loaded from the "CoyId" identifier. If there is no such
-                        // key, a null id is passed and the company is cleared.
-                        if (SelectedVessel != null && SelectedVessel.OtherIdentifiers != null && SelectedVessel.OtherIdentifiers.Any())
-                        {
-                            SelectedAccountingCompanyChanged(SelectedVessel.OtherIdentifiers.Where(x => x.Key == "CoyId").Select(x => x.Value)
-                                .FirstOrDefault()?.ToString());
-                        }
+                        // The company is loaded from the "CoyId" identifier. If there are no
+                        // identifiers or no such key, a null id is passed and the company details
+                        // are cleared.
+                        SelectedAccountingCompanyChanged(SelectedVessel.OtherIdentifiers?.Where(x => x.Key == "CoyId").Select(x => x.Value)
+                            .FirstOrDefault()?.ToString());
                         // The company load is async void and not awaited, so the base refresh runs
                         // with the menu at once while company data arrives later.
                         base.Refresh(menu);
@@ -367,10 +381,8 @@
                         // Entity companies are always passed as management companies, and the
                         // item's Identifier itself serves as the company id.
                         var menu = new AccountingCompanyMenuItem(null, SelectedVessel, HeaderTitle, true);
-                        if (SelectedVessel != null && SelectedVessel.Identifier != null)
-                        {
-                            SelectedAccountingCompanyChanged(SelectedVessel.Identifier);
-                        }
+                        // An item without an Identifier passes null, which clears the details.
+                        SelectedAccountingCompanyChanged(SelectedVessel.Identifier);
                         base.Refresh(menu);
                     }
                 }
@@ -378,18 +390,25 @@
         }
 
         /// <summary>
-        /// Fire-and-forget loader called from Refresh. A null id clears AccountingCompany and
-        /// returns without touching BaseParameter, the busy state or any running load.
+        /// Fire-and-forget loader called from Refresh for every handled selection. It stops any
+        /// earlier load and drops the details of a different company at once. A null id means that
+        /// the selection has no company: AccountingCompany is cleared as well and nothing is loaded.
         /// </summary>
         private async void SelectedAccountingCompanyChanged(string coyId)
         {
+            // cancel and stop if there's something currently updating, whatever is selected now
+            ReleaseCurrentCancelationToken();
+            // A reload of the same company keeps its details on screen until new ones arrive.
+            if (coyId != _currentCompanyId)
+            {
+                ClearCompanyValues();
+                _currentCompanyId = coyId;
+            }
             if (coyId == null)
             {
                 AccountingCompany = null;
                 return;
             }
-            // cancel and stop if there's something currently updating and create a new token
-            ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
             // The busy counter is raised here and lowered in finally, so it stays balanced whether
             // the fetches succeed, are cancelled or throw.
@@ -398,28 +417,67 @@
             {
                 // Both requests share one token, so a newer selection cancels them together; the
                 // extra details are requested only while the account company header is shown.
-                if (HeaderIsVisible)
+                var summaryTask = GetBaseParameter(coyId, cancelToken);
+                var detailTask = HeaderIsVisible
+                    ? GetAccountCompanyAdditionalInfo(coyId, cancelToken)
+                    : Task.FromResult<EvraTo.Contracts.Custom.Accounts.AccountingCompanyDetail>(null);
+                await Task.WhenAll(summaryTask, detailTask);
+
+                // A result can still arrive after its load was cancelled; by then the pane belongs
+                // to another selection, so the result is dropped.
+                if (!cancelToken.IsCancellationRequested)
                 {
-                    await Task.WhenAll(GetBaseParameter(coyId, cancelToken),
-                        GetAccountCompanyAdditionalInfo(coyId, cancelToken));
+                    ApplyCompanyValues(summaryTask.Result, detailTask.Result);
                 }
-                else
-                {
-                    await GetBaseParameter(coyId, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // Values are derived only when BaseParameter holds a result; a null result leaves the
-            // derived fields as they were.
-            if (BaseParameter != null)
-            {
+        }
+
+        /// <summary>
+        /// Shows the results of a finished load. A null part leaves its fields as they are: empty
+        /// for a newly selected company, or the last known values when the same one is reloaded.
+        /// </summary>
+        private void ApplyCompanyValues(AccountsPayableAccountingCompanyPreview summary,
+            EvraTo.Contracts.Custom.Accounts.AccountingCompanyDetail detail)
+        {
+            if (summary != null)
+            {
+                BaseParameter = summary;
                 UpdateValues();
+            }
+            if (detail != null)
+            {
+                ReplaceCompanyDetail(new AccountingCompanyDetailViewModel(detail, NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Empties the summary, everything UpdateValues derives from it, and the extra details.
+        /// </summary>
+        private void ClearCompanyValues()
+        {
+            BaseParameter = null;
+            AccountingCompanyManagement = KPI.Default;
+            AccountingCompanyTitle = null;
+            AccountingCompanyDisplay = null;
+            StatusId = null;
+            ReplaceCompanyDetail(null);
+        }
+
+        /// <summary>
+        /// Swaps the extra details first, so bindings let go of the previous view model before it
+        /// is cleaned up.
+        /// </summary>
+        private void ReplaceCompanyDetail(AccountingCompanyDetailViewModel detail)
+        {
+            var previous = AccountingCompanyDetail;
+            AccountingCompanyDetail = detail;
+            if (previous != null)
+            {
+                previous.Cleanup();
             }
         }
 
@@ -495,38 +553,34 @@
 
 
         /// <summary>
-        /// Cancellation is swallowed here, so Task.WhenAll in the caller does not fault, and
-        /// BaseParameter keeps whatever value it held before.
-        /// </summary>
-        private async Task GetBaseParameter(string coyId, CancellationToken token)
+        /// Only fetches; the caller decides whether the summary is still wanted. Cancellation is
+        /// swallowed here and gives null, so Task.WhenAll in the caller does not fault.
+        /// </summary>
+        private async Task<AccountsPayableAccountingCompanyPreview> GetBaseParameter(string coyId, CancellationToken token)
         {
             try
             {
-                BaseParameter = await VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new EvraTo.Framework.Common.Model.Finance.GetAccountsPayableAccCompanyRequest() { AccountingCompanyId = coyId}, token);
+                return await VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(new EvraTo.Framework.Common.Model.Finance.GetAccountsPayableAccCompanyRequest() { AccountingCompanyId = coyId}, token);
             }
             catch (OperationCanceledException)
             {
-            }
-        }
-
-        /// <summary>
-        /// The detail view model is replaced only when the service returns an entity; a null or
-        /// cancelled result keeps the previous one.
-        /// </summary>
-        private async Task GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
-        {
-            EvraTo.Contracts.Custom.Accounts.AccountingCompanyDetail entity = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only fetches, like GetBaseParameter; a cancelled request gives null, so the summary can
+        /// still be shown without the extra details.
+        /// </summary>
+        private async Task<EvraTo.Contracts.Custom.Accounts.AccountingCompanyDetail> GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
+        {
             try
             {
-                entity = await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(coyId, token);
+                return await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(coyId, token);
             }
             catch (OperationCanceledException)
             {
-            }
-
-            if (entity != null)
-            {
-                AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity,NavigationContext);
+                return null;
             }
         }
      
@@ -559,6 +613,7 @@
                 _viewActions.Cleanup();
                 _viewActions = null;
             }
+            _currentCompanyId = null;
             _navigateVesselCommand = null;
             base.Cleanup();
         }
